The FFT analysis always writes the amplitude spectrum as linear values, either RMS or peak. Spectra are usually read on a logarithmic scale. Small components next to a large peak cannot be seen on a linear plot, and users have to convert the exported lines themselves. I want an option that writes the amplitude lines in decibels relative to a chosen reference amplitude. Zero or very small amplitudes must produce a bounded, finite value rather than infinity or NaN. When the option is off, which must be the default, the output must stay exactly as it is today. Phase output must not change.

AnalyzeFft reads one frame from the input channel and windows it. It transforms the frame in place with Dspfft.Nfft, then fills vRet with either the RMS or the peak amplitude spectrum, depending on AmpOutMode. The first LineNum entries of vRet are appended unchanged to OutputChannel1. After that, vRet is overwritten with the phase spectrum, and the phase lines go to OutputChannel2 in degrees. Nothing in that path ever puts the amplitude on a logarithmic scale. The only choice the user has is linear RMS versus linear peak.

That is the gap. A spectrum analyser almost always shows amplitude in decibels, because the interesting components are often several orders of magnitude below the main peak. With linear output, a bin of 0.001 next to a bin of 1.0 is invisible on the plot. The user has to export the data and take the logarithm somewhere else. The conversion belongs where the lines are produced, next to the existing RMS/peak choice.

One option is to add a new member such as RmsDb to enumAmpOutMode. I reject that. The decibel scale is independent of whether the spectrum is RMS or peak, so every combination would need its own member. The existing branch already sends every non-Rms value, including None, to the peak branch. A new member would therefore silently fall into the peak path unless that condition were rewritten. MsrChannel also compares AmpOutMode against Rms, probably to label the channel. Adding members there could change what it reports. Instead I add a separate boolean, AmpDecibel, and a double, AmpDbRef, to structFftAnalyzeConfig. The boolean switches the scale. The double is the amplitude that maps to 0 dB. The RMS/peak choice stays exactly as it is and combines freely with the new switch.

Both new fields get defaults in Initial: AmpDecibel false and AmpDbRef 1.0. FftAnalyzeConfig is a static struct field, so a caller that never touches the new fields sees false and 1.0 after Initial, and AnalyzeFft behaves exactly as before. If Initial has not run, the fields hold false and 0.0. That is still the linear path, and FrameSize and LineNum are zero anyway.

The conversion itself goes into a small public static method, GetAmpDecibel. It sits beside GetMaxFreqFromSampleFreq, which is also a plain numeric helper in this class. Keeping it separate means tests can pin it down without driving MsrChannel, and the UI can use the same formula if it ever needs to convert a single value. The formula is 20·log10(amp/reference). The factor is 20 rather than 10 because vRet holds amplitudes, not powers.

Two inputs break the logarithm. An amplitude of zero gives negative infinity, and a negative one gives NaN. Neither should reach a data channel, where they would probably wreck autoscaling and any later arithmetic. A zero bin is realistic: a rectangular window on a pure tone that falls exactly on a bin gives exact zeros elsewhere, up to rounding. So I add a public constant AMPDB_FLOOR of -200.0. Any amplitude of zero or below returns that value. Any converted value below it is clamped to it, so tiny rounding residues do not produce -300 dB spikes. A reference of zero or below would make the ratio meaningless, so the method falls back to 1.0 in that case and never divides by zero.

In AnalyzeFft, only the amplitude output loop changes. I add amp to the existing double declarations at the top, matching how xx and yy are declared. Each line takes vRet[i] into amp, converts it when AmpDecibel is set, and appends amp. vRet itself is not modified. The phase step afterwards still calls PhaseSpectrum on FftBuff1Real and FftBuff1Imagn, which were never touched by the amplitude conversion. So phase output is identical with or without the option, as the task requires.

Here are two worked values. Suppose the RMS bin at index 10 is 0.5 and the reference is 1.0. Today OutputChannel1 receives 0.5. With AmpDecibel true it receives 20·log10(0.5) ≈ -6.0206. Suppose instead a bin is exactly 0.0. Today it is written as 0.0, and with the option it becomes -200.0 rather than negative infinity. A bin of 1e-12 would compute to -240. It is clamped to -200.0. A bin of 2.0 with AmpDbRef 2.0 gives 0.0 dB.

The number of lines appended does not change: it stays LineNum on each output channel. The order does not change either: amplitude first, then phase. Only the values on OutputChannel1 differ, and only when the caller opts in.

Outside this class, MsrChannel sets the output channel's interval from FreqResolution. It probably also chooses a unit or label based on AmpOutMode. When decibels are on, that label would still say RMS or peak without mentioning dB. That is worth checking later, but it does not affect correctness here. The settings dialog in fmMain would also need a checkbox and a reference field to expose the option. That is a separate step; this change makes the option available to anything that sets the config.

Tests should cover GetAmpDecibel directly. An amplitude equal to the reference gives 0. Amplitude 0.5 with reference 1.0 gives about -6.0206, and 10.0 gives 20.0. Amplitude 0 and a negative amplitude both give AMPDB_FLOOR. An amplitude of 1e-12 is clamped to AMPDB_FLOOR. A reference of 0 or -1 behaves like 1.0. Another test should check that after Initial, AmpDecibel is false and AmpDbRef is 1.0, so existing datasets are produced unchanged.

Finally, the header comment of the class describes what AnalyzeFft appends. I extend it with one sentence saying the amplitude lines can optionally be written in decibels. The existing comment about the non-Rms modes taking the peak branch stays true, because that branch is untouched.

@@ -3,8 +3,9 @@
  * analysis on one input channel. Initial fills the window-name and frame-size lists, sets default
  * settings and derives the sampling values through SetupSamplingConfig. AnalyzeFft then reads one
  * frame from the input channel, windows it, transforms it and appends amplitude and phase lines to
- * two output channels. Initial has to run first: until it does, FrameSize and LineNum stay zero
- * and AnalyzeFft reads and writes nothing.
+ * two output channels. The amplitude lines can optionally be written in decibels relative to a
+ * reference amplitude instead of as linear values. Initial has to run first: until it does,
+ * FrameSize and LineNum stay zero and AnalyzeFft reads and writes nothing.
  */
 using System;
 using System.Numerics;
@@ -20,6 +21,11 @@
         /// </summary>
         public const int WINDOWFUNC_MAX = 9;
         public const int FRAMESIZE_MAX = 7;
+        /// <summary>
+        /// Lowest value written for an amplitude line in decibel mode. Amplitudes of zero or below,
+        /// whose logarithm is undefined, and amplitudes that convert to less than this get this value.
+        /// </summary>
+        public const double AMPDB_FLOOR = -200.0;
 
         /// <summary>
         /// The position in this list is the value stored in FftAnalyzeConfig.WindowFunc, so the
@@ -78,6 +84,16 @@
             /// vRet.
             /// </summary>
             public int LineNum;
+            /// <summary>
+            /// When true, the amplitude lines are written in decibels, 20*log10(amplitude/AmpDbRef),
+            /// instead of the linear RMS or peak value. Phase output is not affected.
+            /// </summary>
+            public bool AmpDecibel;
+            /// <summary>
+            /// Reference amplitude for the decibel scale, the amplitude that maps to 0 dB. A value of
+            /// zero or below is treated as 1.0.
+            /// </summary>
+            public double AmpDbRef;
         }
         /// <summary>
         /// A single configuration is shared by every method. Because it is a static field of a
@@ -124,6 +140,8 @@
             FftAnalyzeConfig.OutputOverWrite= 0;
             FftAnalyzeConfig.MaxFreq        = 1000.0;
             FftAnalyzeConfig.FrameSize      = 512;
+            FftAnalyzeConfig.AmpDecibel     = false;
+            FftAnalyzeConfig.AmpDbRef       = 1.0;
             // With the defaults of 1000 Hz and 512 points, this gives SamplingFreq 2560 Hz,
             // FrameTime 0.2 s, FreqResolution 5 Hz and LineNum of about 200.
             SetupSamplingConfig(FftAnalyzeConfig.MaxFreq, FftAnalyzeConfig.FrameSize,
@@ -151,10 +169,32 @@
             return sfreq / 2.56;
         }
 
+        // 振幅をデシベルに変換する
+        public static double GetAmpDecibel(double amp, double reference)
+        {
+            // A reference of zero or below would make the ratio meaningless, so 1.0 is used instead.
+            if (reference <= 0.0)
+            {
+                reference = 1.0;
+            }
+            // The logarithm of zero or a negative value is undefined, so such amplitudes get the
+            // floor value instead of negative infinity or NaN.
+            if (amp <= 0.0)
+            {
+                return AMPDB_FLOOR;
+            }
+            double db = 20.0 * Math.Log10(amp / reference);
+            if (db < AMPDB_FLOOR)
+            {
+                return AMPDB_FLOOR;
+            }
+            return db;
+        }
+
         // 単純FFT演算
         public static void AnalyzeFft()
         {
-            double xx, yy;
+            double xx, yy, amp;
             int i;
             // Holds the amplitude spectrum first. The phase spectrum is then written over it.
             double[] vRet = new double[FftAnalyzeConfig.FrameSize];
@@ -202,11 +242,17 @@
                 Dspfft.AmpPeakSpectrum(FftBuff1Real, FftBuff1Imagn, ref vRet, FftAnalyzeConfig.FrameSize);
             }
             // Only the first LineNum bins are appended. This stays below FrameSize/2, so the
-            // mirrored upper half of the spectrum is left out.
+            // mirrored upper half of the spectrum is left out. In decibel mode each line is
+            // converted on output; vRet itself keeps the linear values.
             for (i = 0; i < FftAnalyzeConfig.LineNum; i++)
             {
+                amp = vRet[i];
+                if (FftAnalyzeConfig.AmpDecibel)
+                {
+                    amp = GetAmpDecibel(amp, FftAnalyzeConfig.AmpDbRef);
+                }
                 MsrChannel.AppendChannelData(FftAnalyzeConfig.OutputCgHandle,
-                    FftAnalyzeConfig.OutputChannel1, vRet[i], 0, 0);
+                    FftAnalyzeConfig.OutputChannel1, amp, 0, 0);
             }
             // Phase is computed and appended in every mode. Only Unwrap changes it before output,
             // so Wrap and None give the same result.
